A blob that has started rolling only stops when it hits something or loses its target. A player who keeps dodging is therefore chased indefinitely, and dodging well earns nothing. A roll that never connects should wear itself out: sooner when the target keeps slipping to the side or behind, later at higher difficulty. The blob should then slow to a halt over a short moment, unable to hurt anyone with the roll and without the spin sound or dust, before going back to its default behaviour. A roll that does hit should still end in the recoil.

The roll state has two ways out at present. One is a hit: `OnTargetHit` sets `targetHit`, and `Update` waits for `hitStopwatch` before changing to the default state. The other is losing the target during the periodic retarget. While the target is alive and known, and nothing has been touched, neither applies, and `FixedUpdate` goes on steering and moving on every physics step.

That makes the roll open-ended. Steering pulls `rollVector` toward the target by `targetAcc` each step, so a dodge only makes the blob curve round and come back. Nothing in the state measures how long this has lasted. The player's best outcome from a clean dodge is having to dodge again, which is weak design for an enemy whose whole attack is one committed charge.

The simplest remedy is a fourth `ChaosQuickStopwatch` next to the existing ones, ending the state when it stops running. I decide against that for two reasons. A fixed limit treats a target that runs straight away and one that sidesteps well as the same thing, and the direction information needed to tell them apart is already computed in `FixedUpdate`. And leaving the state from full speed would look abrupt, so I want a slowdown, which needs progress as a number and not only a running flag.

So I give the roll a stamina budget, drained in `FixedUpdate` only while the blob is actually rolling. The rate is 1 per second plus `TurnStaminaCost` times one minus the dot product of roll direction and target direction. With the cost at 0.75, a target dead ahead burns 1 per second, one at a right angle 1.75, and one directly behind 2.5.

The budget comes from difficulty in the same manner as `targetAcc`: a `Mathf.Lerp` on `currentDiffValue`, from 3 to 5. The clamp matters here as it does for steering, because a difficulty above 1 then gives 5 and no more, so no setting brings the endless chase back.

Take difficulty 0 and a target that always stays straight ahead and out of reach. Under the present lines the blob rolls for as long as that lasts. Under the new ones the budget is 3, a 0.02 step costs 0.02, and the roll gives out after about 3 seconds. If the target instead stays at a right angle the whole time, each step costs 0.035 and the roll lasts about 1.7 seconds. At difficulty 0.5 the budget is 4, so the straight chase lasts about 4 seconds.

I take the dot product after the steering line, not before it. On the first step `rollVector` holds whatever the state's target direction was on entry, and I cannot assume that is unit length. After steering it is always normalised, so the drain stays in the range above. If the blob sits exactly on the target, `calcVector` is zero, the dot product is zero and the rate is 1.75, which is harmless.

Draining at the end of the step also means the last rolling step still moves at full speed, and the slowdown starts on the next one. There is no step in which the blob is given no movement between the two stages. `BeginCoast` switches the attack collider off and stops the spin sound, even if the sound was started in that very step.

During the coast the blob keeps its last direction without steering, and its move vector shrinks linearly over 0.8 seconds. Halfway through, at 0.4, the vector is half of `rollVector`. This relies on `MoveToMoveVector` respecting the length of the vector. The recoil already passes one of twice the length to push harder, so it probably does, but it is worth confirming in play. The step that reaches the full duration skips the movement call, so a zero vector is never handed over.

With a fourth stage the two booleans become awkward. `targetHit` and `rollStarted` already encode windup, rolling and recoil between them, and a third flag would allow combinations that mean nothing. I replace them with one private enum field. Windup and rolling are what dust, retargeting and hits care about together, so a small `IsChasing` property covers both. Retargeting stays in the final `else`, which is now reached only in those two stages, so a coasting blob neither retargets nor leaves early because its target vanished.

One small thing changes along the way. `OnTargetHit` does not check that the windup is over, so a hit that lands during it starts the recoil while `rollStarted` is still false, and `Update` can then play "Roll" over "Recoil" once the windup stopwatch fires. With a single stage value, a recoiling blob is no longer winding up, so the recoil animation is left alone. I consider that the intended result. The recoil's own push and its stopwatch are untouched.

`OnTargetHit` also has to refuse hits while coasting. The collider is already off by then, so this is mostly a safeguard against a collision event arriving late, but without it such an event would turn a spent roll into a recoil. The existing rules for repeat hits, null entities and `Destructible` remain in the same condition.

Re-entry needs care, since one state object serves every roll. `OnEnter` sets the stage back to windup and refills the stamina where `targetHit` was cleared, ahead of the base call, so a spent roll cannot leak into the next one. The coast timer is reset when a coast begins, the only time it is read afterwards. Elsewhere in the program the enemy is known by its `BlobRoller` enum name and a value of .75 in a dictionary; all new members are private to the state, so neither is affected.

A play-mode test should pin down the timing at difficulty 0 with a target kept straight ahead: rolling ends near 3 seconds, the collider is off from then on, speed falls, and the default state follows about 0.8 seconds later. A second case with the target kept to the side should end sooner. A third should land a hit mid-roll and see the recoil and its 1 second wait as today. A fourth should start another roll after an exhausted one and find a full budget.

@@ -4,7 +4,9 @@
  * replaces its "Attack" state with BlobRollState, and at Start a positive difficulty speeds up
  * both animation and movement. In the state, Update runs the timers, retargeting and exits.
  * FixedUpdate steers and moves only once the windup stopwatch has fired. OnTargetHit, subscribed
- * to the attack object's collision event, ends the roll.
+ * to the attack object's collision event, ends the roll. A roll that never connects is ended by
+ * its stamina instead, which drains faster the further the target is from straight ahead. The
+ * blob then coasts to a stop with its attack collider off before the state exits.
  */
 using UnityEngine;
 
@@ -42,8 +44,36 @@
 		/// Steering weight, recomputed from difficulty on every entry.
 		/// </summary>
 		private float targetAcc = 4f;
-		private bool targetHit;
-		private bool rollStarted;
+
+		/// <summary>
+		/// Stages of one roll. Windup leads to Rolling, which ends in Recoiling on a hit or in
+		/// Coasting once the stamina is used up.
+		/// </summary>
+		private enum RollPhase { Windup, Rolling, Coasting, Recoiling }
+		private RollPhase rollPhase = RollPhase.Windup;
+		/// <summary>
+		/// True until the roll has either hit something or run out of stamina.
+		/// </summary>
+		private bool IsChasing {
+			get { return rollPhase == RollPhase.Windup || rollPhase == RollPhase.Rolling; }
+		}
+
+		/// <summary>
+		/// Seconds a perfectly straight roll lasts at difficulty 0 and at difficulty 1.
+		/// </summary>
+		private const float MinRollStamina = 3f;
+		private const float MaxRollStamina = 5f;
+		/// <summary>
+		/// Extra stamina burned per second while the target is at a right angle to the roll. Twice
+		/// this is burned while it is directly behind.
+		/// </summary>
+		private const float TurnStaminaCost = 0.75f;
+		/// <summary>
+		/// Seconds an exhausted roll takes to slow to a halt.
+		/// </summary>
+		private const float CoastDuration = 0.8f;
+		private float rollStamina;
+		private float coastTime;
 
 		/// <summary>
 		/// Retarget period; the hit stopwatch below is the recoil time before the state returns to
@@ -66,7 +96,9 @@
 		public override void OnEnter(){
 			// Mathf.Lerp clamps difficulty to 0..1, so 0.5 gives 12.
 			targetAcc = Mathf.Lerp(4f,20f,currentDiffValue);
-			targetHit = false;
+			// A harder blob keeps the chase up for longer, so 0.5 gives 4.
+			rollStamina = Mathf.Lerp(MinRollStamina,MaxRollStamina,currentDiffValue);
+			rollPhase = RollPhase.Windup;
 			// Removing and then re-adding keeps a single subscription across repeated entries,
 			// since removing an absent handler does nothing.
 			parent.attack.entityCollisionEventHandlers -= OnTargetHit;
@@ -80,25 +112,28 @@
 			parent.anim.Play("Windup",-1,0f);
 			windupTime = StdWindupTime;
 			windupStopwatchID = ChaosStopwatch.Begin(windupTime);
-			rollStarted = false;
 			dustTimer.IsRunning = true;
 			SoundManager.PlayAudioWithDistance("BlobCharge",parent.transform.position);
 		}
 		public override void Update(){
 			if(targetTrans != null) parent.FaceTarget(targetTrans.position);
-			if(!targetHit && !dustTimer.IsRunning) {
-				// Dust bursts opposite the roll direction, once per dustInterval until a hit.
+			if(IsChasing && !dustTimer.IsRunning) {
+				// Dust bursts opposite the roll direction, once per dustInterval until a hit or
+				// until the stamina runs out.
 				PoolManager.GetPoolItem<DustEmitter>().EmitDirBurst(1,Globals.GetRotationVector(-rollVector).z,5f,2.5f,-1f,parent.transform.position);
 				dustTimer.IsRunning = true;
 			}
-			if(!rollStarted && ChaosStopwatch.Check(windupStopwatchID)) {
-				rollStarted = true;
+			if(rollPhase == RollPhase.Windup && ChaosStopwatch.Check(windupStopwatchID)) {
+				rollPhase = RollPhase.Rolling;
 				parent.anim.Play("Roll",-1,0f);
 			}
-			if(targetHit) {
+			if(rollPhase == RollPhase.Recoiling) {
 				// After a hit, the state waits out the recoil stopwatch and then returns to
 				// default.
 				if(!hitStopwatch.IsRunning) fsm.ChangeState(fsm.defaultStateName,false);
+			} else if(rollPhase == RollPhase.Coasting) {
+				// FixedUpdate slows the blob down and advances coastTime.
+				if(coastTime >= CoastDuration) fsm.ChangeState(fsm.defaultStateName,false);
 			} else {
 				if(!targetStopwatch.IsRunning) {
 					targetStopwatch.IsRunning = true;
@@ -113,7 +148,11 @@
 			}
 		}
 		public override void FixedUpdate(){
-			if(rollStarted && !targetHit && targetTrans != null) {
+			if(rollPhase == RollPhase.Coasting) {
+				Coast();
+				return;
+			}
+			if(rollPhase == RollPhase.Rolling && targetTrans != null) {
 				if(!parent.attackCol.enabled) parent.attackCol.enabled = true;
 				calcVector = (targetTrans.position - parent.transform.position).normalized;
 				// With targetAcc 4 and a fixed step of 0.02, the pull weighs 0.08: a roll along
@@ -123,7 +162,30 @@
 				parent.movement.MoveToMoveVector(0f,false);
 				// Keeping the returned source lets the spin loop be stopped on hit or exit.
 				spinAudio = SoundManager.PlayIfNotPlaying("BlobSpin",spinAudio,parent.transform);
-			}
+				// A target straight ahead burns 1 stamina per second, one at a right angle 1.75 and
+				// one directly behind 2.5, so good dodging wears the roll out sooner.
+				float turnAmount = 1f - Vector2.Dot(rollVector,calcVector);
+				rollStamina -= (1f + TurnStaminaCost * turnAmount) * Time.fixedDeltaTime;
+				if(rollStamina <= 0f) BeginCoast();
+			}
+		}
+		/// <summary>
+		/// Ends the chase without a hit. The attack is off from here on.
+		/// </summary>
+		private void BeginCoast(){
+			rollPhase = RollPhase.Coasting;
+			coastTime = 0f;
+			parent.attackCol.enabled = false;
+			StopSpinAudio();
+		}
+		/// <summary>
+		/// Keeps the last roll direction and shrinks the move vector evenly over CoastDuration.
+		/// </summary>
+		private void Coast(){
+			coastTime += Time.fixedDeltaTime;
+			if(coastTime >= CoastDuration) return;
+			parent.movement.moveVector = rollVector * (1f - coastTime / CoastDuration);
+			parent.movement.MoveToMoveVector(0f,false);
 		}
 		public override void OnExit(){
 			base.OnExit();
@@ -131,9 +193,10 @@
 			StopSpinAudio();
 		}
 		public void OnTargetHit(Entity givenEnt){
-			// Repeat hits, null entities and Destructibles are ignored.
-			if(targetHit || givenEnt == null || givenEnt is Destructible) return;
-			targetHit = true;
+			// Repeat hits, hits after the stamina has run out, null entities and Destructibles are
+			// ignored.
+			if(!IsChasing || givenEnt == null || givenEnt is Destructible) return;
+			rollPhase = RollPhase.Recoiling;
 			hitStopwatch.IsRunning = true;
 			parent.attackCol.enabled = false;
 			// Pushes the blob back opposite the roll, using a vector of twice the length.
